On a full read of a fixed-asset class card, deciding whether a subclass row is in use costs more than the question deserves. Every row counts all matching depreciating assets, and a row with none then makes a second trip to count all matching item master records, although only a yes or no is kept. Each row should be settled with a single database request that need not tally every reference. The used mark on each row must come out exactly as it does today, and browse-only reads must still run no check.

The check on a subclass row asks a yes or no question, but the present code answers it with totals. It runs a COUNT over CSPCespitiInAmmortamento for the row's code, and if that gives zero it clears the builder and runs a second COUNT over MAGAnagraficaArticoli. All that survives is CodiceMovimentato, a boolean. The number itself is compared with zero and then thrown away.

There are two separate costs in that. A count has to visit every matching row before it can answer, so a heavily used subclass is the most expensive one to confirm, even though its first matching asset already settles the matter. And a subclass that no asset references always needs two round trips, whether or not an article uses it. The check sits inside a loop over SottoClasseRighe, so both costs are multiplied by the number of subclasses on the card.

What I want is one statement per row that asks about existence. A CASE with two WHEN EXISTS branches says this directly: the first branch looks at the assets, the second at the articles, each gives 1, and ELSE gives 0. The branches are written in the same order as the two counts, so the preference for assets first is kept, only now it is expressed in the statement instead of in an if and else around two calls. EXISTS also lets the database stop at the first match, which a COUNT does not allow.

Take a subclass with 0 assets and 3 articles. Today the first scalar is 0, the second query runs and returns 3, and the flag becomes true after two requests. With the CASE, the first EXISTS is false, the second is true, the scalar is 1, and the flag is true after one request. For a subclass with 2 assets, today's first scalar is 2 and the else branch sets true; the new scalar is 1 and the flag is again true. With no references anywhere, today gives 0 and 0 and so false, while the new statement reaches ELSE and gives 0, also false.

I considered a single query for the whole card that would bring back every used code at once. That would cut the round trips further, but it needs a way to read several values, and the only call this code makes on DataDB is ExecuteScalar. Relying on some other member of that type would be a guess. Adding the two counts together in one statement is another option and would save the second trip, but it would make the database tally both tables in full every time, which is worse for a subclass that has assets.

Since the method now has a single answer to give, I would rather have it return that answer than write it into the row from two places. The loop then assigns CodiceMovimentato itself, and it is plain to see there that every row of a full read receives a value. The method is private and its name can stay, so nothing outside the class is touched by the changed return type. The numeroMovimenti variable has no purpose once there is no number to hold.

The cast deserves some care. The code unboxes the scalar straight to int, which only works if the provider hands back exactly that type. The CASE yields the integer literals 1 and 0, which come back as int on SQL Server, as COUNT does there. The @ prefix on the parameter suggests that this is probably the database in use, and a SELECT with no FROM clause is accepted there too. If DataDB also targets another engine, both points still have to be checked against it.

The new statement mentions @codSottoclasse twice while the collection holds it once. That is normal where parameters are bound by name, and the parameter is created with a name here, so I expect no trouble. A code that matches nothing, including a null one, makes both equality conditions fail, so the result is 0 and the row stays unmarked, just as a zero count leaves it today. I am keeping the creation of the DataDB object where it is, because I have no need to make assumptions about how long one may be reused.

Several comments describe counting and would become false. The summary of the method speaks of a count and of a second query, and the one above the loop says that no count queries run on browse-only reads. Both have to talk about an existence check instead. The opening description of the file remains correct about what marks a row as used, but it is a good place to state that each row costs one query.

A test should pin down the flag for four rows: only assets, only articles, both, and neither, expecting true, true, true and false. It is also worth having two subclasses on the same card, one used and one not, to show that one row's answer does not leak into the next. If the database layer can be observed, a full read should issue one scalar request per subclass row, and a browse-only read should issue none for this check.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed-asset class card and, on full reads, marks each subclass row as used when any
  * depreciating asset or any item master record references that subclass code. Browse-only reads
- * skip these checks.
+ * skip these checks. Each row costs one query, which asks whether a reference exists and not how
+ * many there are.
  */
 using System.Linq;
 using System.Text;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Browse-only reads skip the check, so no count queries run for each row.
+        /// Sets CodiceMovimentato on every subclass row of a full read. Browse-only reads skip the
+        /// check, so no existence query runs for the rows.
         /// </summary>
         private void ImpostaSottoclasseCepitiMovimentata(bool onlyBrowsing)
         {
@@ -49,48 +51,38 @@
             {
                 foreach (SottoClasseCespitiRiga riga in Entity.SottoClasseRighe)
                 {
-                    SottoclasseMovimentata(riga);
+                    riga.CodiceMovimentato = SottoclasseMovimentata(riga);
                 }
             }
         }
 
         /// <summary>
-        /// Counts references in CSPCespitiInAmmortamento first. The item master is queried only
-        /// when that count is zero. Example: 0 assets and 3 articles gives true, while 2 assets
-        /// gives true without the second query.
+        /// Tells whether the subclass code of the row is referenced by at least one depreciating
+        /// asset or one item master record. A single query covers both tables, assets first, and
+        /// no reference is counted. Example: 0 assets and 3 articles gives true, 2 assets gives
+        /// true, no reference in either table gives false.
         /// </summary>
-        private void SottoclasseMovimentata(SottoClasseCespitiRiga riga)
+        private bool SottoclasseMovimentata(SottoClasseCespitiRiga riga)
         {
             DataParameters parameters = new DataParameters();
             StringBuilder query = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
-            int numeroMovimenti = 0;
 
             parameters.Add(new DataParameter("@codSottoclasse", DataType.String, riga.SottoClasseCespite));
 
-            query.Append("SELECT COUNT(*) ");
+            query.Append("SELECT CASE ");
+            query.Append("WHEN EXISTS (SELECT 1 ");
             query.Append("FROM CSPCespitiInAmmortamento ");
-            query.Append("WHERE CodSottoClasseCespite = @codSottoclasse ");
+            query.Append("WHERE CodSottoClasseCespite = @codSottoclasse) THEN 1 ");
+            query.Append("WHEN EXISTS (SELECT 1 ");
+            query.Append("FROM MAGAnagraficaArticoli ");
+            query.Append("WHERE CodSottoClasseCespite = @codSottoclasse) THEN 1 ");
+            query.Append("ELSE 0 END ");
 
-            // The scalar COUNT result is cast directly to int.
-            numeroMovimenti = (int)db.ExecuteScalar(query.ToString(), parameters);
+            // The CASE always yields 1 or 0, and the scalar is cast directly to int.
+            int esito = (int)db.ExecuteScalar(query.ToString(), parameters);
 
-            if (numeroMovimenti == 0)
-            {
-                query.Clear();
-
-                query.Append("SELECT COUNT(*) ");
-                query.Append("FROM MAGAnagraficaArticoli ");
-                query.Append("WHERE CodSottoClasseCespite = @codSottoclasse ");
-
-                numeroMovimenti = (int)db.ExecuteScalar(query.ToString(), parameters);
-
-                riga.CodiceMovimentato = (numeroMovimenti != 0);
-            }
-            else
-            {
-                riga.CodiceMovimentato = true;
-            }
+            return (esito == 1);
         }
     }
 }
